On the language texts tab, a validation problem appears as a bare message with no sign of which entry caused it. Only the first error is ever shown, and any warnings are dropped once an error exists, so fixing a long list means guessing and retrying. The messages should cover every entry with a problem, say which entries by position and language, and show warnings beside errors. Entries sharing a message should be reported together, and very long reports kept short. With a single entry the message stays as it is, and errors alone still withhold the result.

The weakness sits in how ValidateLanguageTexts turns many answers into one. It runs the callback over the texts, keeps a single worstResult, and puts that result's Message into ErrorMessage or WarningMessage. The callback only receives a text, so its message cannot know which entry it belongs to. The method does know, because it holds the index, but it throws that knowledge away.

Two further losses come from the same loop. It breaks at the first result whose Level reaches Error, so later entries are never looked at. And because only one result survives, a warning collected before the error is overwritten. The user corrects one entry, the next error appears, and after the last error the warnings turn up for the first time.

Take three entries in order: "de" with "Start", "en" with an empty text, and a third with no language and an empty text. Suppose the callback answers an empty text with an error reading "Text is empty". Today the loop stops at index 1 and ErrorMessage becomes "Text is empty". With the new lines all three are checked and ErrorMessage becomes "2 (en), 3: Text is empty", which tells the user where to go.

A second example: the first entry yields a warning "Too long" and the second, "en", yields an error "Text is empty". At present worstResult goes from the warning to the error, and WarningMessage stays null. Afterwards ErrorMessage is "2 (en): Text is empty" and WarningMessage is "1 (de): Too long" if the first entry's language is "de". HasResult is false in both versions, since the method returns true whenever an error exists.

I considered keeping worstResult and merely prefixing its message with the index. That is much smaller, but it solves only the first of the three losses, and the one-at-a-time correction remains. Changing the callback so that it receives the entry is the other obvious route, but its signature is Func<string, ValidationResult> and code elsewhere supplies it. The knowledge needed is already on this side, so I collect findings here and leave the callback alone.

The label needs a position and a language. The position has to be counted in the order the user sees, which is probably the order of OrderIndex, so UpdateResult hands over the entries sorted by it. I count positions in that sorted list rather than printing OrderIndex plus one, because OrderIndex is a sort key and nothing here promises that it is free of gaps. The languageTexts snapshot that feeds the combined string keeps its present order; this work is about the messages, not about what the dialog returns.

Passing the view entries instead of the LanguageText copies gives the method both the text and the language without a second list. The text given to the callback is the entry's own Text, the same value the snapshot is built from. An entry may have an empty language, and then the label is just the position, so no empty brackets appear.

Identical messages deserve grouping. A rule like "must not be empty" would otherwise fill the area with the same sentence over and over. GroupBy keeps the groups in order of first appearance, so the lines still run from the top of the list downwards. Messages that quote the offending text differ from each other and simply get their own lines.

Even grouped, a report can grow too large for a dialog, so both the number of lines and the number of labels within a line need a ceiling. I settle on five lines and eight labels, and anything beyond that is summed up as "... (+n)". That marker avoids introducing an English sentence, which matters because the wording shown so far comes from the callback and may be translated.

With only one entry there is nothing to tell apart, and a "1 (de): " prefix would be noise. In that case the callback's message passes through untouched, exactly as today. The deciding number is the count of entries, not the count of problems: a lone problem among four entries still needs its label.

The level thresholds stay as they are. A level at or above Error is an error, otherwise one at or above Warning is a warning, and anything lower produces no message. The return value is true exactly when there is at least one error, so the branch in UpdateResult that sets HasResult to false keeps its meaning. With no callback the method still returns false before doing anything, and I know that the variable browser rule in the property grid passes null, so that path gets what it gets now.

One difference concerns whoever supplies a callback: it is now also called for entries after the first error. A list without errors is already walked in full today, so this adds no new worst case in the number of calls. A callback that counts calls or relies on the early stop would notice, but that seems unlikely for a function from a text to a verdict.

The messages can now span several lines, and both can be set at once. Whether the view wraps and grows for that, and whether it gives errors and warnings separate space, still has to be checked in the markup. The properties themselves need no change beyond a description of what they hold, and the summary at the top should mention the wider reach of the messages.

A test should pin down the grouped label text for the three-entry example, the untouched message for a single entry, and the simultaneous warning and error. It should also cover entries whose collection order differs from OrderIndex, since the position must follow the latter. Finally, six distinct messages should give five lines followed by "... (+1)", and a list with warnings only must still leave HasResult true.

@@ -4,7 +4,8 @@
  * add, remove and move commands, and Item1 is true. On tab 1 the user sets up a name generator,
  * and Item1 is false. UpdateResult recomputes Result and HasResult whenever the tab, a generator
  * setting or a property of a list entry changes. On tab 0 an error from the supplied validation
- * callback withholds the result, while a warning only shows a message.
+ * callback withholds the result, while a warning only shows a message. The messages cover every
+ * affected entry and, when the list holds more than one entry, say which ones are meant.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
             set => DoPropertyChange(ref m_HintMessage, "HintMessage", value);
         }
 
+        /// <summary>
+        /// Set by UpdateResult to the errors of all entries, with one line for each distinct
+        /// message, or to null if there are none.
+        /// </summary>
         private string m_ErrorMessage;
         public string ErrorMessage
         {
@@ -112,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Built like ErrorMessage, but from the warnings. Both can be set at the same time when
+        /// different entries have problems of different levels.
+        /// </summary>
         private string m_WarningMessage;
         public string WarningMessage
         {
@@ -227,9 +236,11 @@
                     TextBoxVisibility = LanguageTexts.Where(i => i.IsSelected).Count() == 1;
 
                     var languageTexts = LanguageTexts.Select(ltw => new LanguageText(ltw.Language, ltw.Text)).ToList();
-                    // A true return means validation found an error, so the dialog offers no
-                    // result. Warnings fall through and still produce a result.
-                    if (ValidateLanguageTexts(languageTexts))
+                    // Validation gets the entries sorted by OrderIndex, so that the positions in
+                    // its messages count from the top of the list. A true return means it found
+                    // an error, so the dialog offers no result. Warnings fall through and still
+                    // produce a result.
+                    if (ValidateLanguageTexts(LanguageTexts.OrderBy(i => i.OrderIndex).ToList()))
                     {
                         HasResult = false;
                         return;
@@ -261,43 +272,75 @@
         private Func<string, ValidationResult> m_Validation;
 
         /// <summary>
-        /// Returns true only when an error was found. With no callback nothing is checked. The loop
-        /// stops at the first error and otherwise keeps the highest level: the sequence OK,
-        /// Warning, OK shows the warning message and returns false.
-        /// </summary>
-        private bool ValidateLanguageTexts(List<LanguageText> languageTexts)
+        /// Returns true only when an error was found. With no callback nothing is checked.
+        /// Otherwise every entry is checked, even after an error, so that the user sees all
+        /// problems at once: the sequence Warning, Error, OK sets both messages and returns true,
+        /// while OK, Warning, OK sets only the warning message and returns false.
+        /// </summary>
+        private bool ValidateLanguageTexts(List<LanguageTextView> orderedEntries)
         {
             if (m_Validation == null)
                 return false;
 
-            var worstResult = ValidationResult.OK;
-            for (int i = 0; i < languageTexts.Count; i++)
-            {
-                var validationResult = m_Validation(languageTexts[i].Text);
+            var errors = new List<EntryFinding>();
+            var warnings = new List<EntryFinding>();
+            for (int i = 0; i < orderedEntries.Count; i++)
+            {
+                var entry = orderedEntries[i];
+                var validationResult = m_Validation(entry.Text);
+
+                // Anything below a warning is not reported.
                 if (validationResult.Level >= ValidationResult.Levels.Error)
-                {
-                    // Error found, break early.
-                    worstResult = validationResult;
-                    break;
-                }
-
-                if (validationResult.Level > worstResult.Level)
-                {
-                    worstResult = validationResult;
-                }
-            }
-
-            if (worstResult.Level >= ValidationResult.Levels.Error)
-            {
-                ErrorMessage = worstResult.Message;
-                return true;
-            }
-            else if (worstResult.Level >= ValidationResult.Levels.Warning)
-            {
-                WarningMessage = worstResult.Message;
-            }
-
-            return false;
+                    errors.Add(new EntryFinding(i + 1, entry.Language, validationResult.Message));
+                else if (validationResult.Level >= ValidationResult.Levels.Warning)
+                    warnings.Add(new EntryFinding(i + 1, entry.Language, validationResult.Message));
+            }
+
+            // With a single entry it is clear which one is meant, so its message needs no label.
+            bool labelEntries = orderedEntries.Count > 1;
+
+            if (errors.Count > 0)
+                ErrorMessage = FormatFindings(errors, labelEntries);
+
+            if (warnings.Count > 0)
+                WarningMessage = FormatFindings(warnings, labelEntries);
+
+            return errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Limits that keep the messages small enough for the dialog.
+        /// </summary>
+        private const int MaxMessageLines = 5;
+        private const int MaxLabelsPerLine = 8;
+
+        /// <summary>
+        /// Builds one line for each distinct message, led by the labels of the entries it applies
+        /// to, for example "2 (en), 3: message". The findings must not be empty.
+        /// </summary>
+        private static string FormatFindings(List<EntryFinding> findings, bool labelEntries)
+        {
+            if (!labelEntries)
+                return findings[0].Message;
+
+            // GroupBy keeps the order of first appearance, so the lines follow the list.
+            var lines = findings
+                .GroupBy(f => f.Message)
+                .Select(g => JoinLimited(", ", g.Select(f => f.Label).ToList(), MaxLabelsPerLine) + ": " + g.Key)
+                .ToList();
+
+            return JoinLimited(Environment.NewLine, lines, MaxMessageLines);
+        }
+
+        /// <summary>
+        /// Joins at most limit parts and states the number of omitted ones at the end.
+        /// </summary>
+        private static string JoinLimited(string separator, List<string> parts, int limit)
+        {
+            if (parts.Count <= limit)
+                return String.Join(separator, parts);
+
+            return String.Join(separator, parts.Take(limit)) + separator + "... (+" + (parts.Count - limit) + ")";
         }
 
         private IDisposable m_Subscription;
@@ -341,5 +384,27 @@
         }
 
         volatile bool m_SkipUpdateResult;
+
+        /// <summary>
+        /// A validation message together with the entry it belongs to.
+        /// </summary>
+        private sealed class EntryFinding
+        {
+            public EntryFinding(int position, string language, string message)
+            {
+                // An entry without a language is identified by its position alone.
+                Label = String.IsNullOrEmpty(language)
+                    ? position.ToString()
+                    : position + " (" + language + ")";
+                Message = message;
+            }
+
+            /// <summary>
+            /// The position in the list, counted from 1, and the language if there is one.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
